CSV values that contain a line break do not survive a write and a read. CsvFileWriter writes the break unquoted, so one record becomes two, and CsvFileReader ends a quoted value at the end of the line, even when the file quotes it correctly. Multi-line text is therefore cut apart without any error.

Such values should be written quoted and read back as one field, with LineText holding the whole record. Breaks inside a value may come back as the platform's line break. It is acceptable that a quote that is never closed now takes in the following lines.

The fault has two halves, one in each class. WriteRow puts a value in quotes only when IndexOfAny finds a double quote or a comma, so a value with a line break and neither of those goes out bare. On the reading side, ReadRow takes one line from ReadLine, and the scan for the closing quote stops at row.LineText.Length. A quoted value that continues on the next line is therefore cut at the line end, and the comment above that loop says so.

Take a row with the values x, a&lt;CRLF&gt;b and y. Today WriteRow produces the line x,a followed by the line b,y, which is indistinguishable from two records of two fields each. With the line break characters in the IndexOfAny set, the same row becomes x,"a on the first line and b",y on the second. That is the usual CSV form for such a value, so other programs that read CSV can probably handle it too.

Fixing the writer alone is not enough. Given x,"a as the first line, the present scan starts at index 3 and stops at index 4, the end of the line, so the value is just a. The next call then begins a new record at b",y. With the new loop condition, reaching index 4 calls ReadQuotedLines, which appends a line break and b",y to LineText. The scan carries on from the same index and meets the closing quote after b, so the value is a, a line break and b, and y still follows in the same record.

I considered joining lines before parsing, by counting quotes until the count is even. That goes wrong for an unquoted field such as 5" pipe, where the quote is ordinary text but would make the count odd and pull in the next line. Only the scan inside a quoted field knows that a quote is open, so the continuation belongs in that loop's condition. This placement also covers a value that starts with a line break: the opening quote is then the last character of the line, and the loop body would otherwise never run.

ReadQuotedLines gathers lines in a StringBuilder until one of them contains the closing quote, and only then assigns LineText. Appending to LineText once per line would be shorter, but it would copy the whole text for every line of a long value. To recognise the closing line, it removes doubled quotes and looks for any quote that is left. A doubled quote never spans two lines, so each line can be tested separately. An empty line inside the value is simply appended, because only null from ReadLine means the end of the stream.

ReadLine does not report which terminator it consumed, so I join with Environment.NewLine. A lone line feed inside a value therefore comes back as CRLF on Windows. Keeping the exact characters would mean replacing ReadLine with a character reader of our own, which seems too much for text that a Windows Forms program probably shows in its controls.

The real cost is malformed input. If a file has the line "a,b with no closing quote and then c,d, the value today ends with the first line. From now on it also takes in c,d, and it runs on to the next closing quote or the end of the stream. Nothing in the first line tells an unclosed quote from a value that continues, so I accept this. When no lines remain, ReadQuotedLines returns false and the value runs to the end of the text, as it does today for a last line. Files already written with bare line breaks still read as separate records, because nothing in them marks the break as part of a value.

Tests should write and read back values with a break in the middle, at the start and at the end, with two consecutive breaks, and with a doubled quote just before a break. They should check that the next record is still read correctly and that LineText holds the full record. One more test should pin the unclosed quote at the end of the stream. The comments on LineText, on quoting and on empty lines need new wording, since an empty line now ends reading only where a record would start.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace BrameVel.WinFormGui.Helpers {
     /// <summary>
-    /// One CSV record; LineText holds the raw line last read or written.
+    /// One CSV record; LineText holds the raw text last read or written. It spans several lines
+    /// when a quoted value contains line breaks.
     /// </summary>
     public class CsvRow : List<string> {
         public string LineText { get; set; }
@@ -22,7 +24,7 @@
         public void WriteRow(CsvRow row) {
             // Values containing a quote or comma are quoted, with inner quotes doubled. For
             // example, a "b",c is written as "a ""b"",c". A null value would throw at IndexOfAny.
-            // Line breaks are not quoted, so they would split the record.
+            // Values containing a line break are quoted too, so such a record spans several lines.
             StringBuilder builder = new StringBuilder();
             bool firstColumn = true;
             foreach (string value in row) {
@@ -30,9 +32,9 @@
                 if (!firstColumn) {
                     builder.Append(',');
                 }
-                // Implement special handling for values that contain comma or quote
+                // Implement special handling for values that contain comma, quote or line break
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', ',' }) != -1) {
+                if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1) {
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 }
                 else builder.Append(value);
@@ -49,13 +51,34 @@
         public CsvFileReader(string filename) : base(filename) {
         }
         /// <summary>
+        /// Appends the lines that continue an open quoted value to the row's LineText
+        /// </summary>
+        /// <param name="row">The row being read</param>
+        /// <returns>true if any line was appended, false at end of stream</returns>
+        private bool ReadQuotedLines(CsvRow row) {
+            StringBuilder builder = new StringBuilder(row.LineText);
+            bool appended = false;
+            bool closed = false;
+            string line;
+            while (!closed && (line = ReadLine()) != null) {
+                // ReadLine drops the line break, so put the platform's one back
+                builder.Append(Environment.NewLine).Append(line);
+                appended = true;
+                // With doubled quotes removed, any quote left means the value closes on this line
+                closed = line.Replace("\"\"", "").IndexOf('"') != -1;
+            }
+            row.LineText = builder.ToString();
+            return appended;
+        }
+        /// <summary>
         /// Reads a row of data from a CSV file
         /// </summary>
         /// <param name="row">The row to be read</param>
         /// <returns>true if reading was successful, false otherwise</returns>
         public bool ReadRow(CsvRow row) {
-            // ReadLine returns null at end of stream. An empty line also returns false, so a blank
-            // line ends reading just like end of file.
+            // ReadLine returns null at end of stream. An empty line where a record would start also
+            // returns false, so it ends reading just like end of file. An empty line inside a quoted
+            // value is part of that value.
             row.LineText = ReadLine();
             if (string.IsNullOrEmpty(row.LineText))
                 return false;
@@ -74,9 +97,10 @@
 
                     // Find closing quote
                     int start = pos;
-                    // Scans to the closing quote and skips doubled quotes. If no closing quote is
-                    // found, the value runs to the end of the line.
-                    while (pos < row.LineText.Length) {
+                    // Scans to the closing quote and skips doubled quotes. If the line ends first, the
+                    // value continues on the following lines. If no closing quote is found at all, the
+                    // value runs to the end of the stream.
+                    while (pos < row.LineText.Length || ReadQuotedLines(row)) {
                         // Test for quote character
                         if (row.LineText[pos] == '"') {
                             // Found one, is it a double?
